A drag on a picture, or a Ctrl-drag that resizes it, cannot be cancelled. Once the mouse has moved, the only way back is to drag the picture by hand to where it started. The faint copy left at the starting place helps with that, but the user still has to line it up exactly. Pressing Escape while the button is still held should put the picture back exactly where it began, at its original size, and end the drag. Other keys, and Escape when no drag is running, should behave as they do today.

Today a drag begins in the left-button-down handler. It sets isDragging, reads Ctrl once into isResizing, and records the mouse position, Canvas.GetLeft/GetTop and ActualWidth/ActualHeight. It places the copy control one ZIndex below the picture and captures the mouse. Each move then measures from that recorded start, so the start values stay available for the whole drag. The button-up handler clears isDragging, releases capture, rejoins the copy control to the picture and hides it. Nothing between down and up can undo what the moves did, even though the drag's start values are already held in fields.

So the need is a way to cancel, and Escape is the usual key for it. The picture is a UserControl, and UserControl takes no keyboard focus by default. A KeyDown handler on it would therefore never fire unless the picture takes focus. I plan to make the control Focusable in the constructor, subscribe KeyDown next to the three mouse handlers, and call Focus() right after CaptureMouse() in the down handler. Focus moves only on a real single press, and a double click still returns early before it, as it returns before the rest of the drag setup.

I considered handling Escape at window level instead, since MainWindow already reads keys. It probably checks CanBeDeletedFromKey for Delete on its own key handler. But the window would then need to reach into this control's drag state, and that state is private and belongs here. Keeping the cancel inside the control keeps it working wherever the picture sits, including the preview picture that DefaultImages builds on its own canvas with no main window behind it. Focus on the picture does not take keys away from the window, because key events bubble. I plan to set Handled only for Escape during a drag. Every other key, and Escape with no drag running, returns at once and goes on to the window as before. Delete should therefore still reach whatever handler the window has for it, though that handler still has to be checked.

For a move, the cancel puts Canvas.Left and Canvas.Top back to dragStartLeft and dragStartTop. Then it raises ControlMovedEvent, since each move step already raises it. Listeners that keep coordinates in step, probably MainWindow's move handler, then see the picture back at its start. For a resize I do not want to restore dragStartWidth and dragStartHeight. Those come from ActualWidth and ActualHeight, and the comment says that is on purpose: a picture whose Width was never set still resizes from its laid-out size. Restoring those would pin an explicit size on a picture that had none. So I plan two more fields, dragStartSetWidth and dragStartSetHeight, taken from Width and Height at mouse down. They may be NaN, and restoring NaN puts the picture back to sizing by layout, exactly as before the drag. The resize branch raises no ControlMovedEvent today, so the cancelled resize raises none either.

The end of the drag should be the same whether it comes from the button or from Escape. The copy control must go back to the picture's place, size and angle and then hide, or it would stay visible at 30% once the mouse has moved. So I plan to move the body of the button-up handler into a private EndDrag: clear isDragging, release capture, rejoin and hide the copy control. The button-up handler still calls it only when isDragging is set, so its behaviour does not change. The Escape handler calls it after restoring the position or size. Its comment loses the word "new", because after a cancel the place is the old one.

After Escape the button is still down. The capture is released, so later moves reach the control only while the pointer is over it. The move handler tests isDragging before it shifts or resizes anything, and that is now false, so those moves do nothing to the position. They still report MouseMovedInPictureBox and still drop water, as any move over the picture does. The button-up that follows finds isDragging false and does nothing, so the copy control is not shown again. A fresh press starts a new drag normally.

Example with a move: the picture sits at Left 100, Top 50 and is dragged by (40, -10). Today the moves put it at 140, 40, and releasing leaves it there. With the change, Escape before release puts it back at 100, 50, raises ControlMovedEvent once more, and hides the copy control on top of it.

Example with a resize: a picture with Width 100 and Height 80 is Ctrl-dragged by (-90, 40). The move handler makes it 30 by 120, per the existing Math.Max(30, ...) lines. Today it stays that size. With Escape it returns to 100 by 80. If its Width and Height had been NaN, it returns to NaN and lays out as before. The unregistered-edition cap in the move handler stays untouched. Escape only restores a size the picture already had before the drag.

The water effect is not touched. Escape neither stops nor starts it, and the restored position or size does not affect the water arrays, which are sized in image pixels. The copy control is built through the same constructor, so it also becomes Focusable. But it is hidden, has IsHitTestVisible false and is never clicked, so it never takes focus.

Focus() moves keyboard focus from whatever had it, for example a text box in the window, to the picture on each single press. That matches how clicking a control normally behaves. Focus taken by the mouse does not show the keyboard focus rectangle, so the picture's look does not change. The down handler already sets Handled, so the press does not bubble on to the canvas and pull focus elsewhere.

A test should pin down several things. Escape mid-move restores Left and Top and raises ControlMovedEvent exactly once more. Escape mid-resize restores Width and Height as set, including NaN, and raises no move event. After Escape, isDragging is false, the copy control is hidden, and a later button-up changes nothing. Escape with no drag running is not marked handled, and neither is any other key during a drag. I also plan to update the header comment to mention Escape, and the constructor comment that lists what down, move and up do.

@@ -1,8 +1,9 @@
 /*
  * A picture control on a WPF canvas: a double click duplicates it, Shift+click turns it, and a
  * drag moves it, or resizes it with Ctrl, while a hidden copy control shows faintly where the drag
- * began. With water on, each mouse move drops water; the first drop copies the image's pixels,
- * swaps in a WriteableBitmap and starts a DispatcherTimer that steps a two-buffer wave and redraws
+ * began, and Escape pressed during the drag puts the picture back there. With water on, each mouse
+ * move drops water; the first drop copies the image's pixels, swaps in a WriteableBitmap and starts
+ * a DispatcherTimer that steps a two-buffer wave and redraws
  * the picture bent by its slopes. While its water moves the picture stays listed in
  * AppCurrentContext.NormalImageQueue; the water stops when the waves settle, the effect is turned
  * off, a new image is set or the listing is removed.
@@ -75,6 +76,12 @@
         private double dragStartTop;
         private double dragStartWidth;
         private double dragStartHeight;
+        /// <summary>
+        /// Width and Height as they were set when the drag began, which may be NaN; Escape puts
+        /// them back as they were rather than fixing the laid-out size on the picture.
+        /// </summary>
+        private double dragStartSetWidth;
+        private double dragStartSetHeight;
 
         //-------------- water effect ------------------
         private bool enableWaterEffect;
@@ -161,10 +168,14 @@
             this.ContextMenu.Items.Add(deleteMenuItem);
 
             // Down starts a drag and captures the mouse, move follows it and drops water, up ends
-            // the drag.
+            // the drag, and Escape during the drag cancels it.
             this.MouseLeftButtonDown += this.UcDraggableForApps_MouseLeftButtonDown;
             this.MouseMove += this.UcDraggableForApps_MouseMove;
             this.MouseLeftButtonUp += this.UcDraggableForApps_MouseLeftButtonUp;
+            // A UserControl takes no keyboard focus by default; the picture takes it when pressed,
+            // so Escape during a drag reaches KeyDown here.
+            this.Focusable = true;
+            this.KeyDown += this.UcDraggableForApps_KeyDown;
         }
 
         //--------------------------------
@@ -434,6 +445,8 @@
             // from its laid-out size.
             this.dragStartWidth = this.ActualWidth;
             this.dragStartHeight = this.ActualHeight;
+            this.dragStartSetWidth = this.Width;
+            this.dragStartSetHeight = this.Height;
             if (this.copyControl != null)
             {
                 this.JoinCopyControlToThePicture();
@@ -445,6 +458,9 @@
             // Capture keeps the moves and the button-up coming to this control even when a fast
             // drag leaves it.
             this.CaptureMouse();
+            // Focus brings Escape to this control's KeyDown; other keys still bubble on to the
+            // window.
+            this.Focus();
             // Handled stops the press from bubbling on to the canvas.
             e.Handled = true;
         }
@@ -533,15 +549,57 @@
         {
             if (this.isDragging)
             {
-                this.isDragging = false;
-                this.ReleaseMouseCapture();
-                if (this.copyControl != null)
-                {
-                    // The copy goes to the picture's new place, size and angle before hiding,
-                    // ready for the next drag.
-                    this.JoinCopyControlToThePicture();
-                    this.copyControl.Visibility = Visibility.Hidden;
-                }
+                this.EndDrag();
+            }
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Escape during a drag puts the picture back where, and as large as, it was when the drag
+        /// began, and ends the drag.
+        /// </summary>
+        private void UcDraggableForApps_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys, and Escape with no drag, go on to the window untouched.
+            if ((e.Key != Key.Escape) || !this.isDragging)
+            {
+                return;
+            }
+
+            if (this.isResizing)
+            {
+                this.Width = this.dragStartSetWidth;
+                this.Height = this.dragStartSetHeight;
+            }
+            else
+            {
+                Canvas.SetLeft(this, this.dragStartLeft);
+                Canvas.SetTop(this, this.dragStartTop);
+                // Reported as a move, as each drag step is, so listeners see the picture back at
+                // its start.
+                if (this.ControlMovedEvent != null)
+                {
+                    this.ControlMovedEvent(this, new EventArgs());
+                }
+            }
+
+            // The button-up that follows finds isDragging false and does nothing, and moves with
+            // the button still down no longer shift the picture.
+            this.EndDrag();
+            e.Handled = true;
+        }
+
+        //--------------------------------
+        private void EndDrag()
+        {
+            this.isDragging = false;
+            this.ReleaseMouseCapture();
+            if (this.copyControl != null)
+            {
+                // The copy goes to the picture's place, size and angle before hiding, ready for
+                // the next drag.
+                this.JoinCopyControlToThePicture();
+                this.copyControl.Visibility = Visibility.Hidden;
             }
         }
 
